The streaming-video tab can show the wrong results when requests overlap. If a user picks a channel and then quickly runs a search, whichever reply arrives last wins, even if it belongs to the older query. The list then disagrees with the query that a pause saves and a restore replays. An early reply also stops the loading spinner while the newer request is still running. A failed connection check clears the list, but a reply already in flight can fill it again. Only the newest request's reply should ever reach the screen or the spinner.

Every fetch in this controller (GetYoutubePlaylist, the private GetYoutubeVideos(keyword, channelID), GetAllYoukuVideos) works the same way. It destroys the current pages, records currentChannel and/or currentKeyword, and fires an async call into MobileVRSupportLib with an anonymous-method callback. Each callback calls DestroyPreviousPages again and rebuilds the pages from whatever list it receives. The class summary claims this keeps one result set on screen "even when an earlier fetch's reply comes in after a new fetch has started". That is true only in the narrow sense that two sets are never mixed. Nothing checks whether a reply still belongs to the query the user last asked for.

Take a concrete case. The user opens the music channel, which calls GetYoutubeVideos(string.Empty, musicChannel). Call that request 1. Before it answers, they search "cats", which calls GetYoutubeVideos("cats", string.Empty). Call that request 2. currentChannel is now empty and currentKeyword is "cats". If reply 2 arrives first and reply 1 second, reply 1's callback destroys the "cats" pages and shows the music channel. If the app then pauses, lastKeyword becomes "cats" and lastChannel empty, so the restore searches "cats" in popularChannel. The screen and the saved query disagree, and a resume silently changes what the user sees. In the other order, reply 1 arrives first and calls spinner.Stop(). The music list flashes up while the search is still running, and the spinner is already gone when the search result finally replaces it.

The connection poll has the same blind spot. On a failed poll, CheckConnection sets isNetworkConnected to false and calls DestroyPreviousPages and SetFirstPage, which the header describes as clearing the pages. A reply already in flight can still land afterwards and refill the list while the tab believes it is offline. If that fetch was a video fetch, the spinner stays in whatever state the late callback leaves it.

The fix I want is a request generation number. I add an int requestId field. A new private BeginRequest(bool showSpinner) clears the pages, increments requestId, sets the spinner for that kind of fetch, and returns the new number. Each fetch captures that number in a local, and its callback closes over it. The first thing every callback does is call FinishRequest(request). If the number no longer equals requestId, the fetch has been superseded and the callback returns without touching pages, counts, the videos field or the spinner. If it does match, FinishRequest stops the spinner and returns true, and the callback builds the pages. The failed-poll branch calls CancelPendingRequest, which bumps requestId and stops the spinner without starting anything. A late reply to an abandoned fetch is then dropped as well.

I considered the obvious alternative of comparing the reply against currentChannel and currentKeyword inside each callback. It breaks on repeats: two identical queries in a row cannot be told apart, and GetAllYoukuVideos and a playlist fetch with the same channel would collide in odd ways. It also cannot express "the network dropped, ignore everything pending", because the poll does not change the query. A counter answers exactly the question "is this the newest fetch", and it costs one int.

The spinner needs care once stale callbacks return early. Today GetYoutubeVideos and GetAllYoukuVideos call spinner.Play() unconditionally and rely on their own callback to stop it. GetYoutubePlaylist never touches it. Suppose a video fetch is in flight and the user then opens a playlist view. With early returns, the video callback no longer stops the spinner, and the playlist callback never did, so it would spin forever. So BeginRequest(false) stops the spinner, and BeginRequest(true) starts it. Overlapping video fetches used to call Play twice and Stop twice. I track a spinning flag so Play and Stop are each called once per run, through small StartSpinner and StopSpinner helpers. Every spinner call now goes through them, so the flag cannot drift from the real state.

With three callbacks to change anyway, I also want to stop maintaining three copies of the same page-building loop. Each copy computes numberOfPages with Mathf.CeilToInt over itemsPerPage and sets numberOfItems. Each instantiates PagePrefab under this transform, fills up to itemsPerPage buttons, leaves each page inactive, adds it to pages, resets numberOfPages from pages.Count and calls SetFirstPage. The only differences are the prefab, the per-button setup and the log lines. I write one generic BuildPages<T>(List<T> items, GameObject buttonPrefab, string logLabel, System.Action<GameObject, T, int> setupItem). It keeps the existing order of DestroyPreviousPages, counting, instantiation, SetActive(false) and SetFirstPage. The explanatory comments from the playlist loop move with it, such as the 13-playlists-at-6-per-page example and the null-result note. Each fetch keeps its button setup in an anonymous method, in the file's existing delegate style.

The debug output should not change. GetYoutubePlaylist logs "Number of youtube playlists:" and GetYoutubeVideos logs "Number of youtube videos:", each followed by "Number of pages:" before any item logs. GetAllYoukuVideos logs neither. BuildPages logs "Number of youtube " + logLabel + ":" and the page count before building when logLabel is not null. The playlist and video fetches pass "playlists" and "videos", and GetAllYoukuVideos passes null. The per-item "dimension of youtube video[i]:" and "projection of youtube video[i]:" lines stay inside the video setup delegate, so they still follow the counts.

The per-button results stay the same. Playlist buttons get playlist and LoadResource. Search results get video, is360 from "360".Equals(projection), LoadResource, Parent = this and ItemIndex = index. Youku results get is360 = true. Parent and ItemIndex feed the button's launch logging, so they must carry the same index as before, and the setup delegate receives the same i * itemsPerPage + j value the loops used. In GetAllYoukuVideos, the assignment videos = lists now happens only for a current reply. A superseded Youku reply therefore no longer overwrites the field that RestoreYoutubeVideos clears.

The edge cases are these. A library that invokes the callback synchronously is fine: BeginRequest has already incremented requestId, so FinishRequest sees a match and stops the spinner it just started. A null list still leaves zero pages and shows the empty first page, because BuildPages keeps the null check and recomputes numberOfPages from pages.Count. RestoreYoutubeVideos still calls DestroyPreviousPages and then one fetch, and that fetch supersedes anything older, which is what a restore wants. Start still calls SetFirstPage before any fetch. The public GetYoutubeVideos(channelID) and SearchYoutubeVideos overloads, the channel constants, and the Parent field other code reads are untouched.

Compare the earlier example under the new code. Request 1 gets number 1 and request 2 gets number 2. If reply 2 lands first, it builds the "cats" pages and stops the spinner. Reply 1 then sees 1 != 2 and returns, so the screen keeps "cats" and matches what a pause would save. If reply 1 lands first, it returns immediately, the spinner keeps running, and the list stays empty until reply 2 fills it. After a failed poll with a fetch outstanding, requestId moves on, the spinner stops, and the late reply is ignored. The empty page stays until a successful poll triggers GetAllYoukuVideos or RestoreYoutubeVideos.

The comments have to follow the code. The class summary now describes superseded replies being dropped. The playlist doc mentions that starting it stops a spinner left by a video fetch. The GetAllYoukuVideos doc says videos is kept only from a current reply. The offline comment in CheckConnection mentions abandoning the pending fetch. The Awake comment about needing a UISpinner on the same GameObject stays true, since the helpers still call spinner.Play and spinner.Stop.

A test should drive the async library so it holds callbacks and releases them in a chosen order. Issue two GetYoutubeVideos calls, release the second reply and then the first, and assert that pages and numberOfItems reflect the second. Release the first while the second is pending and assert that no pages exist and the spinner is still running. Run a failed poll with a fetch pending, release it, and assert the pages stay empty. Finally, start a video fetch, switch to a playlist fetch, and assert the spinner stops even though the video reply is never delivered.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// Shows a video list as pages of thumbnail buttons under this transform. Every fetch first
-/// destroys the old pages, and each async callback destroys them again before it rebuilds them and
-/// calls SetFirstPage, so only one result set is ever shown, even when an earlier fetch's reply
-/// comes in after a new fetch has started.
+/// destroys the old pages and supersedes any fetch still in flight. A reply is applied only if it
+/// belongs to the most recent fetch: its callback destroys the pages again, rebuilds them and calls
+/// SetFirstPage. Replies to superseded fetches are dropped, so a slow earlier reply can never
+/// replace the results of a newer query or stop the spinner of a fetch that is still running.
 /// </summary>
 public class YoutubePageController : PageController
 {
@@ -67,6 +68,16 @@
     /// </summary>
     float checkInterval = 2f; // sec
 
+    /// <summary>
+    /// Number of the most recent fetch. Each fetch takes the next number, and a reply whose number
+    /// no longer matches has been superseded and is dropped.
+    /// </summary>
+    int requestId = 0;
+    /// <summary>
+    /// Whether the spinner is running, so that Play and Stop are each called only once per run.
+    /// </summary>
+    bool spinning = false;
+
 
     protected override void Awake()
     {
@@ -102,7 +113,9 @@
                 if (www.error != null)
                 {
                     isNetworkConnected = false;
-                    // Offline: the current list is cleared and the empty first page is shown.
+                    // Offline: any fetch still in flight is abandoned, so its reply cannot refill
+                    // the list, then the current list is cleared and the empty first page is shown.
+                    CancelPendingRequest();
                     DestroyPreviousPages();
                     SetFirstPage();
                     isNetworkConnected = false;
@@ -173,61 +186,143 @@
     }
 
     /// <summary>
+    /// Starts a new fetch: clears the pages, supersedes any fetch still in flight and shows or
+    /// hides the spinner. Returns the number the fetch's reply must pass to FinishRequest.
+    /// </summary>
+    private int BeginRequest(bool showSpinner)
+    {
+        DestroyPreviousPages();
+        requestId++;
+        if (showSpinner)
+        {
+            StartSpinner();
+        }
+        else
+        {
+            StopSpinner();
+        }
+        return requestId;
+    }
+
+    /// <summary>
+    /// Called first in every reply. Returns false for a superseded fetch, whose reply must then be
+    /// ignored; otherwise stops the spinner and returns true.
+    /// </summary>
+    private bool FinishRequest(int request)
+    {
+        if (request != requestId)
+        {
+            return false;
+        }
+        StopSpinner();
+        return true;
+    }
+
+    /// <summary>
+    /// Supersedes any fetch still in flight without starting a new one, and stops the spinner.
+    /// </summary>
+    private void CancelPendingRequest()
+    {
+        requestId++;
+        StopSpinner();
+    }
+
+    private void StartSpinner()
+    {
+        if (!spinning)
+        {
+            spinner.Play();
+            spinning = true;
+        }
+    }
+
+    private void StopSpinner()
+    {
+        if (spinning)
+        {
+            spinner.Stop();
+            spinning = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the pages with new ones built from items, itemsPerPage buttons to a page, and shows
+    /// the first page. setupItem fills in each button from its item and index. When logLabel is not
+    /// null, the item and page counts are logged before the pages are built.
+    /// </summary>
+    private void BuildPages<T>(List<T> items, GameObject buttonPrefab, string logLabel, System.Action<GameObject, T, int> setupItem)
+    {
+        DestroyPreviousPages();
+        if (items != null)
+        {
+            // Rounds up so a partial last page is kept. Example: 13 playlists at 6 per page
+            // gives ceil(2.17) = 3 pages, with 1 item on the last.
+            numberOfPages = Mathf.CeilToInt((float)items.Count / (float)itemsPerPage);
+            numberOfItems = items.Count;
+            if (logLabel != null)
+            {
+                Debug.Log("Number of youtube " + logLabel + ":" + items.Count);
+                Debug.Log("Number of pages:" + numberOfPages);
+            }
+
+            for (int i = 0; i < numberOfPages; i++)
+            {
+                GameObject page = Instantiate(PagePrefab) as GameObject;
+                page.transform.SetParent(this.transform);
+                page.transform.localPosition = Vector3.zero;
+                page.transform.localScale = Vector3.one;
+
+                for (int j = 0; j < itemsPerPage; j++)
+                {
+                    int index = i * itemsPerPage + j;
+
+                    // Stops filling once the list runs out, which leaves the last page partly
+                    // empty.
+                    if (index >= items.Count)
+                    {
+                        break;
+                    }
+
+                    GameObject item = Instantiate(buttonPrefab) as GameObject;
+                    item.transform.SetParent(page.transform);
+                    item.transform.localScale = Vector3.one;
+                    item.transform.localPosition = Vector3.zero;
+                    setupItem(item, items[index], index);
+                }
+                // Each page is left inactive when built.
+                page.SetActive(false);
+                pages.Add(page.GetComponent<Page>());
+            }
+        }
+        // Taken from pages.Count, so a null result leaves zero pages.
+        numberOfPages = pages.Count;
+        SetFirstPage();
+    }
+
+    /// <summary>
     /// Builds pages of playlist buttons for a channel. Only currentChannel is recorded, and no
-    /// spinner is shown.
+    /// spinner is shown; a spinner still running for a superseded video fetch is stopped.
     /// </summary>
     private void GetYoutubePlaylist(string channelID)
     {
-        DestroyPreviousPages();
+        int request = BeginRequest(false);
         this.currentChannel = channelID;
         
         MobileVRSupportLib.GetPlaylistInChannelAsync(channelID,
         delegate (List<Playlist> playlist)
         {
-            DestroyPreviousPages();
-            if (playlist != null)
-            {
-                // Rounds up so a partial last page is kept. Example: 13 playlists at 6 per page
-                // gives ceil(2.17) = 3 pages, with 1 item on the last.
-                numberOfPages = Mathf.CeilToInt((float)playlist.Count / (float)itemsPerPage);
-                numberOfItems = playlist.Count;
-                Debug.Log("Number of youtube playlists:" + playlist.Count);
-                Debug.Log("Number of pages:" + numberOfPages);
-
-                for (int i = 0; i < numberOfPages; i++)
-                {
-                    GameObject page = Instantiate(PagePrefab) as GameObject;
-                    page.transform.SetParent(this.transform);
-                    page.transform.localPosition = Vector3.zero;
-                    page.transform.localScale = Vector3.one;
-
-                    for (int j = 0; j < itemsPerPage; j++)
-                    {
-                        int index = i * itemsPerPage + j;
-
-                        // Stops filling once the list runs out, which leaves the last page partly
-                        // empty.
-                        if (index >= playlist.Count)
-                        {
-                            break;
-                        }
-
-                        GameObject item = Instantiate(youtubePlaylistButtonPrefab) as GameObject;
-                        item.transform.SetParent(page.transform);
-                        item.transform.localScale = Vector3.one;
-                        item.transform.localPosition = Vector3.zero;
-                        YoutubePlaylistButton button = item.GetComponent<YoutubePlaylistButton>();
-                        button.playlist = playlist[index];
-                        button.LoadResource();
-                    }
-                    // Each page is left inactive when built.
-                    page.SetActive(false);
-                    pages.Add(page.GetComponent<Page>());
-                }
-            }
-            // Taken from pages.Count, so a null result leaves zero pages.
-            numberOfPages = pages.Count;
-            SetFirstPage();
+            // A reply to a superseded fetch is ignored.
+            if (!FinishRequest(request))
+            {
+                return;
+            }
+            BuildPages(playlist, youtubePlaylistButtonPrefab, "playlists",
+            delegate (GameObject item, Playlist entry, int index)
+            {
+                YoutubePlaylistButton button = item.GetComponent<YoutubePlaylistButton>();
+                button.playlist = entry;
+                button.LoadResource();
+            });
         });
     }
 
@@ -292,117 +387,65 @@
     /// </summary>
     private void GetYoutubeVideos(string keyword, string channelID)
     {
-        DestroyPreviousPages();
+        // The spinner runs until the reply to this fetch stops it, or a newer fetch takes over.
+        int request = BeginRequest(true);
         this.currentChannel = channelID;
         this.currentKeyword = keyword;
-        // The spinner runs until the callback below stops it.
-        spinner.Play();
         MobileVRSupportLib.SearchByKeywordInChannelWithDetailAsync(keyword, channelID, YOUTUBE_VIDEO_COUNT, 
         delegate (List<Video> videos) 
         {
-            spinner.Stop();
-            DestroyPreviousPages();
-            if (videos != null)
-            {
-                numberOfPages = Mathf.CeilToInt((float)videos.Count / (float)itemsPerPage);
-                numberOfItems = videos.Count;
-                Debug.Log("Number of youtube videos:" + videos.Count);
-                Debug.Log("Number of pages:" + numberOfPages);
-
-                for (int i = 0; i < numberOfPages; i++)
-                {
-                    GameObject page = Instantiate(PagePrefab) as GameObject;
-                    page.transform.SetParent(this.transform);
-                    page.transform.localPosition = Vector3.zero;
-                    page.transform.localScale = Vector3.one;
-
-                    for (int j = 0; j < itemsPerPage; j++)
-                    {
-                        int index = i * itemsPerPage + j;
-
-                        if (index >= videos.Count)
-                        {
-                            break;
-                        }
-
-                        GameObject item = Instantiate(youtubeButtonPrefab) as GameObject;
-                        item.transform.SetParent(page.transform);
-                        item.transform.localScale = Vector3.one;
-                        item.transform.localPosition = Vector3.zero;
-                        YoutubeVideoButton button = item.GetComponent<YoutubeVideoButton>();
-                        button.video = videos[index];
-                        Debug.Log("dimension of youtube video[" + index + "]:" + videos[index].dimension);
-                        Debug.Log("projection of youtube video[" + index + "]:" + videos[index].projection);
-                        // A video is marked 360 only when its projection is exactly the string
-                        // "360".
-                        button.is360 = "360".Equals(videos[index].projection);
-                        button.LoadResource();
-                        // Parent and ItemIndex are read by the button when it logs a launch.
-                        button.Parent = this;
-                        button.ItemIndex = index;
-                    }
-                    page.SetActive(false);
-                    pages.Add(page.GetComponent<Page>());
-                }
-            }
-            numberOfPages = pages.Count;
-            SetFirstPage();
+            // A reply to a superseded fetch is ignored and leaves the spinner to the newer fetch.
+            if (!FinishRequest(request))
+            {
+                return;
+            }
+            BuildPages(videos, youtubeButtonPrefab, "videos",
+            delegate (GameObject item, Video video, int index)
+            {
+                YoutubeVideoButton button = item.GetComponent<YoutubeVideoButton>();
+                button.video = video;
+                Debug.Log("dimension of youtube video[" + index + "]:" + video.dimension);
+                Debug.Log("projection of youtube video[" + index + "]:" + video.projection);
+                // A video is marked 360 only when its projection is exactly the string
+                // "360".
+                button.is360 = "360".Equals(video.projection);
+                button.LoadResource();
+                // Parent and ItemIndex are read by the button when it logs a launch.
+                button.Parent = this;
+                button.ItemIndex = index;
+            });
         });
     }
     /// <summary>
     /// Clears the current query, so a pause saves empty values and a restore maps back to this
-    /// method. The result list is kept in videos, and every button is marked 360.
+    /// method. The result list of the current fetch is kept in videos, and every button is marked
+    /// 360.
     /// </summary>
     public void GetAllYoukuVideos()
     {
-        spinner.Play();
-        DestroyPreviousPages();
+        int request = BeginRequest(true);
         this.currentChannel = string.Empty;
         this.currentKeyword = string.Empty;
 
         MobileVRSupportLib.GetYouku360VideosWithDetailMaxcountAsync(YOUTUBE_VIDEO_COUNT, 
         delegate (List<Video> lists) {
-            spinner.Stop();
-            DestroyPreviousPages();
+            // A superseded reply neither shows its list nor replaces videos.
+            if (!FinishRequest(request))
+            {
+                return;
+            }
             videos = lists;
 
-            if (videos != null)
-            {
-                numberOfPages = Mathf.CeilToInt((float)videos.Count / (float)itemsPerPage);
-                numberOfItems = videos.Count;
-
-                for (int i = 0; i < numberOfPages; i++)
-                {
-                    GameObject page = Instantiate(PagePrefab) as GameObject;
-                    page.transform.SetParent(this.transform);
-                    page.transform.localPosition = Vector3.zero;
-                    page.transform.localScale = Vector3.one;
-                    for (int j = 0; j < itemsPerPage; j++)
-                    {
-                        int index = i * itemsPerPage + j;
-
-                        if (index >= videos.Count)
-                        {
-                            break;
-                        }
-
-                        GameObject item = Instantiate(youtubeButtonPrefab) as GameObject;
-                        item.transform.SetParent(page.transform);
-                        item.transform.localScale = Vector3.one;
-                        item.transform.localPosition = Vector3.zero;
-                        YoutubeVideoButton button = item.GetComponent<YoutubeVideoButton>();
-                        button.video = videos[index];
-                        button.is360 = true;
-                        button.LoadResource();
-                        button.Parent = this;
-                        button.ItemIndex = index;
-                    }
-                    page.SetActive(false);
-                    pages.Add(page.GetComponent<Page>());
-                }
-            }
-            numberOfPages = pages.Count;
-            SetFirstPage();
+            BuildPages(videos, youtubeButtonPrefab, null,
+            delegate (GameObject item, Video video, int index)
+            {
+                YoutubeVideoButton button = item.GetComponent<YoutubeVideoButton>();
+                button.video = video;
+                button.is360 = true;
+                button.LoadResource();
+                button.Parent = this;
+                button.ItemIndex = index;
+            });
         });
     }
 }
